Reading a numeric or yes/no field of a tender price fails unless the underlying record returns exactly the expected type. A quantity stored as the whole number 3 cannot be read back as a quantity. After Init, which writes empty text into every field, the same getters fail if the record keeps that text. The typed int, double and bool properties should read any number that fits the field without loss of meaning, and treat blank text as 0 or false. Nulls, other text, and fractions or out-of-range numbers in int fields must keep failing as today. What gets stored must not change.

The typed getters in this wrapper are plain casts. m_Qty does (double)_GetI(5), m_Tenderer does (int)_GetI(2), m_QtyTBD does (bool)_GetI(4), and _GetI simply returns whatever m_rec.GetI gives it. In C# a cast from object to a value type is an unboxing, not a conversion, so it works only when the box holds exactly that type. The getter therefore depends on a detail of the inner record that has nothing to do with whether the value makes sense.

The class creates this situation itself in two ways. The o_ properties accept any object, so a caller may hand an int to o_Qty, and the comment on m_Qty already admits that the getter can then fail. Init goes further: it writes the empty string into every field from 1 to FieldCount, including the int, bool and double ones. Whether the wrapper is readable after its own Init is left to what the inner record does with that string.

Take field 5 holding a boxed int 3. Under the present lines _GetI returns that box, (double) is applied to it, and the read ends in an InvalidCastException although 3 is a perfectly good quantity. With the new lines _GetI passes the box through _ToFieldType, field 5 leads to _ToDouble, Convert.ToDouble gives 3.0, and the unchanged cast in m_Qty unboxes a real double.

Take field 13 holding the empty string after Init. Today m_Vkz tries to unbox a string as int and throws InvalidCastException. With the new lines _ToInt recognises blank text and returns a boxed 0, so m_Vkz reads 0. Field 4 in the same state reads false. That is the natural meaning of a cleared record, and it holds whether the inner record converts the string itself or keeps it as it is.

I put the conversion behind _GetI and _xGetI because the field index is known there and the typed getters already go through these two methods. The alternative is a separate typed read method per result type, called from every getter. That spreads the same decision over many properties and makes it easy to fix the m_ form of a field and forget the x_ form. One switch over the index states the type of each field once, and the casts in the properties can stay as they stand.

The other obvious route is to convert on the way in, inside _SetI, or to have Init write 0 and false. I do not want that. It changes what reaches the inner record, and saved data or the record library may depend on it in ways that still have to be checked. It also would not help with values that come straight from the database as a long or a decimal. Converting on read covers both sources and leaves every write alone.

Not every value should be accepted. For int fields I require the number to be whole and within the int range. Convert.ToInt32 on its own would round 2.5 to 2, and a tenderer number that is silently rounded is worse than an exception. So _ToInt checks the range and compares the number with its floor, and if either test fails it returns the original object. The cast in the property then throws InvalidCastException just as it does now, so I need no new exception type or message.

The detour through double inside _ToInt is safe for this purpose. Every int is exactly representable as a double, and a long too large to be exact is far outside the int range anyway. A boxed long 42 in field 2 becomes 42, while 2147483648 fails the upper bound and is handed on untouched. A NaN fails the comparisons too, so it ends in the same exception as before. For double fields a very large long can lose its last digits, which I accept because the property is a double to begin with.

For bool fields a number reads as false when it is 0 and as true otherwise. I take any non-zero value rather than only 1, because minus one is a common representation of true in COM-style interfaces, and the record library is probably one of those. A boxed bool is not counted as a number, so it comes back unchanged. I do not interpret letters or words as yes or no; such text keeps throwing.

Text with content also stays unconverted for the number fields. A string such as "3,5" means different things under different cultures, and picking one here could turn a price into something ten times as large. Only blank text is unambiguous, and it is what Init writes. I trim before testing the length, because a fixed-length field may well return the empty string padded with spaces, and that should count as cleared too.

Null is a separate case, and I leave it failing. A missing value is not the same as a cleared one, and reading it as a price of 0 would hide a real problem. Convert.GetTypeCode returns Empty for null, so the number test is false without a special guard, and the blank test is false as well. The null reaches the cast and gives NullReferenceException as before. A DBNull likewise passes through and gives InvalidCastException.

The string fields fall into the default branch and behave as they do now, so m_TenderNo still insists on a string or null. The untyped GetI and xGetI of the record interface also keep returning the inner record's own object, since generic code may want to see what is really there. A subclass that calls the protected _GetI would see the converted value for the number and bool fields; that is the intended meaning, though any such subclass is worth a look.

Callers need no adjustment. The database class hands out this wrapper around an open record, or null when there is none, and the constructor keeps its signature. A read that succeeds today returns the same value afterwards, because a box of the right type comes through with its value intact. The only visible difference is that some reads that throw now return a number or a flag. Several comments describe the strict unboxing, including the header and the one in Init, and they have to be reworded with the behaviour.

A test needs only a small fake IsaRecord that returns whatever object it is given. It should pin int 3 and decimal 19.99 in field 5, long 42 and double 2.5 in field 2, short -1 and 0 in field 4, and an empty and a padded string in one field of each type. It should also check that null and "abc" still throw the present exceptions, that x_ getters agree with m_ getters, and that after Init the fake has still received empty strings.

@@ -3,8 +3,9 @@
  * forwarding the IsaRecord members to it. The exceptions are that CreateRecord returns a wrapped
  * record and setting TableName has no effect. Each field property is bound to a fixed 1-based
  * index: m_ properties use GetI/SetI, x_ properties use xGetI/xSetI, and o_ properties are
- * write-only and accept any object. Getters cast or unbox the stored object to string, int, double
- * or bool, so the inner record must return exactly that type for each field.
+ * write-only and accept any object. String getters cast the stored object. Int, double and bool
+ * getters also accept a number of another type that fits the field, and read blank text as 0 or
+ * false. The untyped GetI/xGetI hand out the inner record's object as it is.
  */
 using craftsMgt.Database;
 
@@ -23,8 +24,87 @@
         {
             m_rec = rec;
         }
-        protected object _GetI(int nFieldIndex) { return m_rec.GetI(nFieldIndex); }
-        protected object _xGetI(int nFieldIndex) { return m_rec.xGetI(nFieldIndex); }
+        /// <summary>
+        /// Reads for the typed properties. The value is brought to the type of its field, so that
+        /// the cast in the property can unbox it.
+        /// </summary>
+        protected object _GetI(int nFieldIndex) { return _ToFieldType(nFieldIndex, m_rec.GetI(nFieldIndex)); }
+        protected object _xGetI(int nFieldIndex) { return _ToFieldType(nFieldIndex, m_rec.xGetI(nFieldIndex)); }
+        /// <summary>
+        /// Holds the type of each field. A value that does not fit is returned unchanged, and the
+        /// cast in the property then throws.
+        /// </summary>
+        private static object _ToFieldType(int nFieldIndex, object pValue)
+        {
+            switch (nFieldIndex)
+            {
+                case 2:     // Tenderer
+                case 13:    // Vkz
+                    return _ToInt(pValue);
+                case 4:     // QtyTBD
+                case 12:    // Inquired
+                    return _ToBool(pValue);
+                case 5:     // Qty
+                case 7:     // UP
+                case 8:     // DscntPcnt
+                case 9:     // IT
+                case 10:    // QtyPurch
+                    return _ToDouble(pValue);
+                default:    // string fields
+                    return pValue;
+            }
+        }
+        private static object _ToInt(object pValue)
+        {
+            if (_IsBlankText(pValue)) { return 0; }
+            if (!_IsNumber(pValue)) { return pValue; }
+            // Convert.ToInt32 would round a fraction, so only whole numbers are let through.
+            double number = System.Convert.ToDouble(pValue);
+            bool fits = number >= int.MinValue && number <= int.MaxValue
+                && number == System.Math.Floor(number);
+            if (!fits) { return pValue; }
+            return (int)number;
+        }
+        private static object _ToDouble(object pValue)
+        {
+            if (_IsBlankText(pValue)) { return 0.0; }
+            if (!_IsNumber(pValue)) { return pValue; }
+            return System.Convert.ToDouble(pValue);
+        }
+        private static object _ToBool(object pValue)
+        {
+            if (_IsBlankText(pValue)) { return false; }
+            if (!_IsNumber(pValue)) { return pValue; }
+            return System.Convert.ToBoolean(pValue);
+        }
+        /// <summary>
+        /// Init writes the empty string into every field. The inner record may pad it with blanks.
+        /// </summary>
+        private static bool _IsBlankText(object pValue)
+        {
+            string text = pValue as string;
+            return text != null && text.Trim().Length == 0;
+        }
+        private static bool _IsNumber(object pValue)
+        {
+            switch (System.Convert.GetTypeCode(pValue))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         /// <summary>
         /// An int, double or bool argument is boxed on entry. The inner record receives that boxed
         /// copy, and any change it makes through the ref stays inside this call.
@@ -112,8 +192,9 @@
         }
         public int m_Tenderer
         {
-            // Unboxing to int succeeds only for a boxed int. A boxed long or double throws
-            // InvalidCastException, and a null throws NullReferenceException.
+            // _GetI hands over a boxed int for any whole number in the int range and for blank
+            // text. Everything else stays as stored and fails here: a fraction or other text with
+            // InvalidCastException, a null with NullReferenceException.
             get { return (int)_GetI(2); }
             set { _SetI(2, value); }
         }
@@ -136,7 +217,8 @@
         }
         public bool m_QtyTBD
         {
-            // Same unboxing rule for bool: only a boxed bool is accepted, and null throws
+            // Same rule for bool: a number reads as false when it is 0 and as true otherwise, and
+            // blank text reads as false. Other text throws InvalidCastException, and null throws
             // NullReferenceException.
             get { return (bool)_GetI(4); }
             set { _SetI(4, value); }
@@ -149,9 +231,10 @@
         }
         public double m_Qty
         {
-            // Field 5 must come back as a boxed double. A boxed int or decimal throws
-            // InvalidCastException rather than being converted, so writing 3 through o_Qty can
-            // make this getter fail if the inner record keeps the int.
+            // Unboxing rule for double: _GetI turns every numeric type into a boxed double, so 3
+            // written through o_Qty reads as 3.0 even if the inner record keeps the int. Blank
+            // text reads as 0. Other text throws InvalidCastException, and null throws
+            // NullReferenceException.
             get { return (double)_GetI(5); }
             set { _SetI(5, value); }
         }
@@ -244,7 +327,8 @@
         }
         public int m_Vkz
         {
-            // Field 13 is an int like field 2. Unboxing a null or a non-int object here throws.
+            // Field 13 is an int like field 2 and follows the same rule: whole numbers in the int
+            // range and blank text can be read, while a null, a fraction or other text throws.
             get { return (int)_GetI(13); }
             set { _SetI(13, value); }
         }
@@ -266,9 +350,9 @@
         public void Init()
         {
             // Writes the empty string into every field from 1 to FieldCount, including the int
-            // fields 2 and 13, the bool fields 4 and 12, and the double fields 5 and 7 to 10. What
-            // the inner record makes of a string in those fields decides whether the typed getters
-            // can unbox it afterwards.
+            // fields 2 and 13, the bool fields 4 and 12, and the double fields 5 and 7 to 10. If
+            // the inner record keeps the string in those fields, the typed getters read it as 0
+            // or false.
             for (int i = 1; i <= this.FieldCount; i++)
             {
                 this._SetI(i, "");
